Landing times for units sent from a barrack all come from one shared schedule. When two barracks send units together, the second waits behind the first one's queue although its own landing spot is free, and the wait grows with every barrack involved. Each barrack should space out its own landings by the configured delay, independently of the others. A single barrack must keep the timing it has today. Other code should also be able to ask how many seconds remain before a given barrack can land another unit, without that question affecting the schedule.

The stagger lives in a single float, `_afterTime`. `GetNextTime` takes no argument, so it cannot know which barrack is asking. If the stored time is NaN or already past, it moves to `Time.time`; otherwise it grows by `_gameConfiguration.BarrackUnitLandingDelay`. Every unit created from any barrack goes through that one value, so the spacing applies across all barracks together.

That does not match the rest of the call. `campUnits.Add(unit, GetNextTime(), fromBarrackId)` passes the barrack along with the landing time, and the setting itself is named after barrack unit landings. The delay reads as the gap between units leaving one building, and nothing here suggests that a limit on landings across the whole location is intended. I take the shared field to be a simplification that holds only while one barrack is active.

Take a delay of 0.5 at time 10, with barrack 3 sending three units and barrack 7 then sending one in the same frame. Today the three land at 10, 10.5 and 11, and the unit from barrack 7 gets 11.5 although nothing else is coming from there. A fourth unit from barrack 3 then gets 12. With separate schedules barrack 3 still gets 10, 10.5 and 11, barrack 7 gets 10, and the fourth unit from barrack 3 gets 11.5.

The natural store is a dictionary from barrack id to the last landing time handed out. The id is already at hand where the time is requested, and it is the same id that goes to the camp component. I considered keeping the time on the barrack building through a component, but that needs a new type and spreads the scheduling over two places for the sake of one float. Keying by camp would be wrong as well: one barrack feeding two camps would then release two units at once from the same spot.

A dictionary also removes the need for the NaN marker in this field. A missing key says that nothing has been scheduled for that barrack, so the lookup becomes "no entry, or the entry is in the past". `Initialize` resets the field to NaN today; clearing the dictionary there keeps the same fresh start. I create the dictionary with the field itself, so it exists whatever order setup runs in.

The second need is to find out how long a barrack is busy. Right now the only way to learn a landing time is `GetNextTime`, and calling it takes a slot. Asking at time 10 with a last slot of 11 would push the stored time to 11.5, so the question would delay the next real unit. I therefore split the calculation from the booking: `PeekNextTime` works out the slot and changes nothing, and `GetNextTime` stores what it returns.

The public `GetLandingWait` is then the peeked time minus `Time.time`. It returns a wait in seconds instead of an absolute time because that is what a caller can show or compare directly. With a last slot of 11 and a delay of 0.5 at time 10 it gives 1.5, and asking again in the same frame gives 1.5 again. For a barrack that has sent nothing, or whose last slot is past, the peeked time is `Time.time` itself and the answer is 0. Since both paths share one calculation, the reported wait cannot drift from the slot a unit would really get in that frame.

The boundary needs care. The present test is a strict `_afterTime < Time.time`, so a second call in the same frame, where both are equal, adds the delay. I keep the strict comparison; a `<=` would let two units from one barrack land together. I also keep the rule that an expired slot restarts at the current time: with a last landing at 10 and a request at 10.2, the result is 10.2, not 10.5. That makes the gap shorter than the delay, but it is what a single barrack gets today, and changing it is a separate question.

Entries for barracks that no longer exist stay in the dictionary until the next `Initialize`. Each is one int and one float, and once its time has passed it behaves exactly like a missing entry, so I see no reason to add pruning. If an id were reused while an entry was still ahead, the new building would at most wait out the rest of the old queue.

For callers the signatures stay as they are. `ArmyCampLogic` calls `CreateFromBarrack` with a unit id, a camp id and a barrack id, and that call compiles unchanged. What it notices is that units from different barracks can now share a landing time. The camp component probably treats each unit's time on its own, but it should be checked that it does not rely on times arriving in increasing order, because 11 for one barrack can now be followed by 10 for another.

A test should pin the interleaved case above: 10, 10.5 and 11 for one barrack, 10 for the other, then 11.5 for the first again. It should also check that an expired slot restarts at the current time, that `GetLandingWait` gives 0 for an unknown barrack, and that calling it twice leaves the next landing time where it was. The comments that describe the stagger need to say that it is counted per barrack, including the worked example above the calculation.

@@ -1,9 +1,11 @@
 /*
  * Spawns unit instances for army camps through the unit manager at the current research level. It
  * registers them with the camp building's ArmyCampUnitComponent, which it attaches to every
- * Mainmast added. Units from a barrack start next to it with staggered landing times, and direct
- * ones start on the camp with no time.
+ * Mainmast added. Units from a barrack start next to it with landing times staggered separately
+ * for each barrack, and direct ones start on the camp with no time. The wait before a barrack's
+ * next landing can be read without taking a slot.
  */
+using System.Collections.Generic;
 using Constants;
 using Injection;
 using Locations.Components;
@@ -29,7 +31,9 @@
         [Inject]
         private GameConfiguration _gameConfiguration;
 
-        private float _afterTime;
+        // Last landing time handed out, by barrack id. A barrack without an entry has sent no
+        // units yet.
+        private readonly Dictionary<int, float> _lastLandingTimes = new Dictionary<int, float>();
 
         public ArmyCampUnitLogic()
         {
@@ -47,7 +51,7 @@
             var unit = _unitManager.Add(unitId, level, startPoint.x, startPoint.y);
 
             var campUnits = camp.GetComponent<ArmyCampUnitComponent>();
-            campUnits.Add(unit, GetNextTime(), fromBarrackId);
+            campUnits.Add(unit, GetNextTime(fromBarrackId), fromBarrackId);
         }
         
         public void Create(int unitId, int toCampId, int count)
@@ -66,6 +70,15 @@
             }
         }
 
+        /// <summary>
+        /// Seconds until a unit sent from the barrack now would land. It is 0 when the barrack has
+        /// no landing ahead. Asking does not take a slot.
+        /// </summary>
+        public float GetLandingWait(int barrackId)
+        {
+            return PeekNextTime(barrackId) - Time.time;
+        }
+
         public override void Dispose()
         {
             base.Dispose();
@@ -77,25 +90,31 @@
         protected override void Initialize()
         {
             _buildingManager.ADD += BuildingManagerADDHandler;
-            // NaN means no landing has been scheduled yet.
-            _afterTime = float.NaN;
+            // No barrack has a landing scheduled yet.
+            _lastLandingTimes.Clear();
         }
 
-        private float GetNextTime()
+        private float GetNextTime(int barrackId)
         {
-            // Spaces out landings. With a delay of 0.5 and three calls at time 10, the results are
-            // 10, 10.5 and 11. Once the last slot is in the past, the next one starts at the
-            // current time.
-            if (float.IsNaN(_afterTime) || _afterTime < Time.time)
+            // Takes the slot, so the next unit from the same barrack lands after this one.
+            var nextTime = PeekNextTime(barrackId);
+            _lastLandingTimes[barrackId] = nextTime;
+
+            return nextTime;
+        }
+
+        private float PeekNextTime(int barrackId)
+        {
+            // Spaces out landings of one barrack. With a delay of 0.5 and three units sent from it
+            // at time 10, the results are 10, 10.5 and 11, while another barrack still starts at
+            // 10. Once the last slot is in the past, the next one starts at the current time.
+            float lastTime;
+            if (!_lastLandingTimes.TryGetValue(barrackId, out lastTime) || lastTime < Time.time)
             {
-                _afterTime = Time.time;
-            }
-            else
-            {
-                _afterTime += _gameConfiguration.BarrackUnitLandingDelay;
+                return Time.time;
             }
 
-            return _afterTime;
+            return lastTime + _gameConfiguration.BarrackUnitLandingDelay;
         }
 
         private void BuildingManagerADDHandler(LocationBuilding obj)
